The commander debug view shows a logo for the commander's main task force, but the other three task forces appear only as text. Telling them apart at a glance means reading every name, which is slow when flipping between commanders. Let the view show the logo of each of those three task forces next to its name as well. An empty slot, or a task force without a logo, should show no picture at all, and nothing may linger from the previously shown commander. The new pictures must be optional, so existing layouts without them keep working, with the same texts as today.

Draw treats the task forces unevenly. For task force 0 it sets mbIcon.sprite from parameters.logo and mbName.text from parameters.displayName, so the main one gets a picture and a name. For indices 1 to 3 it writes only tf1Name, tf2Name and tf3Name, with "---" when the list is too short. The logo is reached through the same parameters object that already supplies the name, so the data for the missing pictures is at hand and simply has nowhere to go: there is no Image field for those slots.

The need is therefore three more serialized Image references, one per slot, and code that fills them. I name them tf1Icon, tf2Icon and tf3Icon and keep each beside its name label, so the inspector shows the pair together. Unity matches serialized fields by name, so placing new ones between the existing ones does not disturb references already stored in a scene or prefab. An array of slots would look neater, but it would replace tf1Name, tf2Name and tf3Name and lose whatever is wired to them now, which is too high a price for a debug view.

The three slots currently repeat the same if and else pair with a different index. Adding an icon to each copy would triple a block that now has a filled case, an empty case and an unassigned case. I prefer one private helper, DrawTaskForceSlot, that takes the commander, the index, the label and the icon. It can be static because everything it touches is passed in. The count check stays the same comparison, Count > index, with index 1, 2 or 3, and the label still gets either the display name or "---".

Task force 0 stays outside the helper. Its lines read the first entry without checking the count, and sending it through the helper would change what happens for a commander with no task forces, as well as hide mbIcon when a logo is missing. Neither is part of this request, so those two lines keep their behaviour and the helper serves only the additional slots.

An empty slot needs care. Image in Unity draws a plain filled rectangle when its sprite is null and the component is enabled, so clearing the sprite alone would leave a blank box beside "---". The helper therefore sets the sprite and then sets enabled to whether there is a logo. Both are written on every call, which matters because one drawer is reused: the panel calls Draw with GameQueries.commanders[currentCmdrIndex], so successive calls can carry different commanders. A picture hidden for one commander has to come back for the next, and one that was shown has to disappear.

The icons also have to be optional. Any layout that exists today has these references unassigned, and writing to an unassigned Image would throw during Draw. The helper writes the label first and returns if icon == null, which goes through Unity's own equality operator and so also covers an Image that has been destroyed. I do not extend that leniency to the labels, since they are written unconditionally today and a missing one should stay noticeable. A task force whose parameters hold no logo follows the same path as an empty slot for the picture, while its name is still shown.

Take a commander with two task forces, displayed as "Armor" and "Recon", each with a logo. Under the present lines tf1Name reads "Recon", tf2Name and tf3Name read "---", and only the "Armor" logo appears, in mbIcon. With the new lines the three texts are identical, tf1Icon carries the "Recon" logo and is enabled, and tf2Icon and tf3Icon have a null sprite and are disabled. If the commander drawn just before had four task forces with logos, tf2Icon and tf3Icon were enabled a moment ago, and this call switches them off.

Draw keeps its signature, so the panel's call compiles and behaves as before apart from the extra pictures. The opening comment speaks of one image, which stops being true, so I reword it and mention that the additional icons may be left unassigned. The comment above the slots describes only the labels and needs the icon rule too. Someone still has to add the Image objects to the debug layout and assign them; until then the view looks exactly as it does now.

A test should draw a commander with four task forces and then one with two on the same drawer, checking that the second and third extra icons end up disabled and their labels read "---". Drawing the first commander again should enable them with the right sprites. Two more cases are worth pinning down: a task force with a null logo shows its name and no picture, and a drawer with no extra icons assigned completes Draw without an exception and with the same label texts.

@@ -1,6 +1,7 @@
 /*
- * Fills a set of serialized TextMeshPro labels and one image with a single commander's names,
- * deployment and TA point amounts and incomes, platoon count and up to four task forces. Draw
+ * Fills a set of serialized TextMeshPro labels and images with a single commander's names,
+ * deployment and TA point amounts and incomes, platoon count and up to four task forces. The
+ * icons of task forces 1 to 3 are optional and are skipped while left unassigned. Draw
  * overwrites every field on each call and keeps no state of its own, so the caller decides which
  * commander is shown and how often it refreshes.
  */
@@ -48,10 +49,19 @@
         private TextMeshProUGUI tf1Name;
 
         [SerializeField]
+        private Image tf1Icon;
+
+        [SerializeField]
         private TextMeshProUGUI tf2Name;
 
         [SerializeField]
+        private Image tf2Icon;
+
+        [SerializeField]
         private TextMeshProUGUI tf3Name;
+
+        [SerializeField]
+        private Image tf3Icon;
 
         public void Draw(Commander cmdr)
         {
@@ -69,15 +79,31 @@
             mbIcon.sprite = cmdr.taskForces[0].parameters.logo;
             mbName.text = cmdr.taskForces[0].parameters.displayName;
 
-            // Slots 1 to 3 are optional: each label shows its task force only when the list is
-            // long enough and "---" otherwise, so a commander with two task forces shows one name
-            // and two dashes.
-            if (cmdr.taskForces.Count > 1) tf1Name.text = cmdr.taskForces[1].parameters.displayName;
-            else tf1Name.text = "---";
-            if (cmdr.taskForces.Count > 2) tf2Name.text = cmdr.taskForces[2].parameters.displayName;
-            else tf2Name.text = "---";
-            if (cmdr.taskForces.Count > 3) tf3Name.text = cmdr.taskForces[3].parameters.displayName;
-            else tf3Name.text = "---";
+            // Slots 1 to 3 are optional: each shows its task force only when the list is long
+            // enough, and "---" without an icon otherwise, so a commander with two task forces
+            // shows one name with its icon and two dashes.
+            DrawTaskForceSlot(cmdr, 1, tf1Name, tf1Icon);
+            DrawTaskForceSlot(cmdr, 2, tf2Name, tf2Icon);
+            DrawTaskForceSlot(cmdr, 3, tf3Name, tf3Icon);
+        }
+
+        private static void DrawTaskForceSlot(Commander cmdr, int index, TextMeshProUGUI label, Image icon)
+        {
+            bool filled = cmdr.taskForces.Count > index;
+
+            if (filled) label.text = cmdr.taskForces[index].parameters.displayName;
+            else label.text = "---";
+
+            // Layouts without an icon for this slot show the name only.
+            if (icon == null) return;
+
+            Sprite logo = null;
+            if (filled) logo = cmdr.taskForces[index].parameters.logo;
+
+            // An enabled Image without a sprite draws a blank box, so it is switched off when there
+            // is no logo and back on when there is one.
+            icon.sprite = logo;
+            icon.enabled = logo != null;
         }
     }
 }
